Once a tube is picked in the butterfly colouring game, it stays selected after every correct paint, so a player can paint every part of one colour without choosing again. We want an option that makes the player pick a colour before each part, for practice. It must be off by default.

Today a tube click sets selectedTube and shows its shadow. That selection only changes when the player clicks a tube again. In RightSideClicked the good branch plays the sound, removes the handler, paints the right-side part with colors[colorIndex] and spawns the particle effect. It never touches selectedTube or the shadow. So the chosen colour carries on from part to part. That works, but it weakens the matching exercise: after one correct pick, the player can click every remaining part of the same colour without comparing against the left side again.

I want a public bool that a scene or setup code can switch on, and that is false by default. When it is on, a correct paint clears the selection and hides that tube's shadow. I clear it right in the good branch, next to the paint, rather than in GoodEffectDone. The branch runs while canClick is still true, and the effect takes time to finish. Clearing it later would let a quick second click go through with the old colour. Inside the good branch, Array.IndexOf(colorTubes, selectedTube) equals colorIndex by the condition, and selectedTube is non-null by the outer check. So colorTubeShadows[colorIndex] is exactly the shadow to hide and is a valid index.

For edge cases, RightSideClicked already ignores clicks while selectedTube is null. With the option on, the next part therefore needs a fresh tube click. That tube click resets alreadyClicked, as it does today. Wrong clicks keep the selection, because the bad branch is untouched. Existing setup code never sets the field, so its behaviour does not change.

Take colors {red, yellow, green, blue}, the red tube selected, and two left parts that are red. Today, clicking the first right part paints it red and keeps the red shadow on, and clicking the second paints it immediately. With the option on, the first click paints it red, the red shadow disappears and selectedTube becomes null. The second click does nothing until a tube is chosen again. A test should check that after a correct paint the shadow is hidden and a further right-side click is ignored, and that with the option off the selection survives.

@@ -29,6 +29,12 @@
     public GameObject[] colorTubeShadows;
     public Color[] colors;
 
+    /// <summary>
+    /// When true, every correct paint deselects the tube and hides its shadow, so the player has
+    /// to choose a colour again before painting the next part. Off by default.
+    /// </summary>
+    public bool deselectTubeAfterPaint;
+
     List<string> usedCombo = new List<string>();
 
     bool canClick;
@@ -133,6 +139,12 @@
                 // Removing the handler makes a painted part unclickable from now on.
                 target.GetComponent<MouseEventSystem>().MouseEvent -= RightSideClicked;
                 rightSideRenderers[currentButterflyIndex][targetIndex].color = colors[colorIndex];
+                if (deselectTubeAfterPaint)
+                {
+                    // selectedTube is colorTubes[colorIndex] here, so its shadow is at colorIndex.
+                    colorTubeShadows[colorIndex].SetActive(false);
+                    selectedTube = null;
+                }
                 ParticleSystemCleaner o = Instantiate(goodEffect, target.transform.position, Quaternion.identity);
                 // Progress is counted only when the particle effect reports it is done.
                 o.ParticleSystemDone += GoodEffectDone;
